The round list checks are harder to read than the questions they answer. Each one walks the list by hand, and each loop carries a fallback for a null list although null has already been rejected by then. The rule for which rounds belong to the user's tee group is also written out twice, so the two group checks could drift apart. Tidy this up so that each check reads as its question and the tee group rule lives in one place. Results, early stopping and the exception for a null list must stay as they are.

The file answers four yes or no questions about a list of player rounds. Two ask whether everyone in the user's tee group is done, either with all scoring or with nine holes. The other two ask whether any round at all has finished nine holes or has been finalized. Each is a plain all or any question, but each is spelled as a foreach with a nested if, an early return and a trailing return, so a reader has to rebuild the question from the control flow.

The clearest oddity is the loop header. Every foreach runs over playerRounds ?? new List<PlayerRoundDetail>(), yet the guard just above has already thrown ArgumentNullException when the list is null. The right-hand side can therefore never be taken. It does no harm at run time, but it misleads: it suggests that a null list is treated as an empty one, which contradicts the throw a few lines earlier. Someone reading only the loop could draw the wrong conclusion about what callers may pass.

The second weakness is the tee group comparison. Both group checks compare userRound.GolfOutingRoundTeeGroupId with the same property on each round, and only the first explains that userRound itself takes part if it is in the list. The two bodies differ in a single call, IsAllScoringComplete against IsNineHoleScoringComplete. If the matching rule ever changes, it has to change in both, and forgetting one would leave the two checks looking at different sets of players.

The standard library already has the words for this. All returns false at the first element that fails, and Any returns true at the first that matches, which is exactly how the loops behave. I pull the tee group filter into a small private extension, InTeeGroupOf, that returns the matching rounds, and let the two group checks call All on its result. The any checks call Any on the list directly, since they have no filter. The only new import is System.Linq.

I considered a private helper that takes the completeness test as a delegate and does the guard, the filter and the loop together. That would save a few more lines, but it hides the all part of the question inside the helper, and it moves the null check away from the public methods. A filter that only answers who is in the group is easier to name and leaves each public method readable by itself. Repeating Where with the same comparison in both methods would be shorter still, but it keeps the very duplication I want gone.

The null guards stay where they are. It is tempting to let LINQ reject a null list, since it also throws ArgumentNullException, but its parameter name would be source rather than playerRounds. Keeping the guard in each public method preserves the parameter name. It also means that InTeeGroupOf, being private, only ever receives a list that has been checked, so it needs no guard of its own.

Where is lazy, so I checked that this changes nothing. The filtered sequence is never handed to a caller: All consumes it in the same statement, pulling one round at a time. A round outside the group is skipped without its completeness being asked, and once one round in the group is incomplete, no later round is looked at. That is the same order and the same amount of calling as the nested ifs give today.

Take a user in tee group A and three rounds: one in A that is complete, one in B that is incomplete, and one in A that is incomplete. Today the loop passes the first, ignores the second because the ids differ, and returns false on the third. With the filter, All sees only the first and third rounds and returns false on the third. If the third round is complete instead, the loop falls through to return true, and All returns true as well.

The empty cases matter because all and any differ there. With an empty list, or with every round in group B for a user in A, the group checks reach return true today, and All over an empty sequence is also true. An empty list makes both any checks return false today, and Any agrees. For the finalized check, two rounds with IsFinalized false and then true give true at the second round in either form.

A null userRound is worth a thought too. Today it only fails when the loop reaches a first round and reads the tee group id, so an empty list with a null user still returns true. The lambda in InTeeGroupOf reads that property only when a round is being tested, so this holds as well. I deliberately do not read the id into a local before filtering, because that would make the empty case throw.

Tests should pin the behaviour rather than the shape. For the group checks I would cover an incomplete round outside the group being ignored, an incomplete round inside it giving false, and the empty list giving true. For the any checks, a match in the last position and the empty list are enough. All four should throw ArgumentNullException with the parameter name playerRounds on null. The public signatures do not move, so callers should need no changes.

@@ -6,6 +6,7 @@
 using CyleRa.Services.Graph.Abstractions.V2.Models.Scoring.PlayerRound;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyleRa.Compete.Services.CoursePlay.Util;
 
@@ -21,20 +22,7 @@
             throw new ArgumentNullException(nameof(playerRounds));
         }
 
-        foreach (var playerRound in playerRounds ?? new List<PlayerRoundDetail>())
-        {
-            // Rounds are matched by tee group id. userRound itself is compared too if it is in the
-            // list.
-            if (userRound.GolfOutingRoundTeeGroupId == playerRound.GolfOutingRoundTeeGroupId)
-            {
-                if (!playerRound.IsAllScoringComplete())
-                {
-                    return false;
-                }
-            }
-        }
-
-        return true;
+        return playerRounds.InTeeGroupOf(userRound).All(playerRound => playerRound.IsAllScoringComplete());
     }
 
     /// <summary>
@@ -48,18 +36,7 @@
             throw new ArgumentNullException(nameof(playerRounds));
         }
 
-        foreach (var playerRound in playerRounds ?? new List<PlayerRoundDetail>())
-        {
-            if (userRound.GolfOutingRoundTeeGroupId == playerRound.GolfOutingRoundTeeGroupId)
-            {
-                if (!playerRound.IsNineHoleScoringComplete())
-                {
-                    return false;
-                }
-            }
-        }
-
-        return true;
+        return playerRounds.InTeeGroupOf(userRound).All(playerRound => playerRound.IsNineHoleScoringComplete());
     }
 
     /// <summary>
@@ -72,15 +49,7 @@
             throw new ArgumentNullException(nameof(playerRounds));
         }
 
-        foreach (var playerRound in playerRounds ?? new List<PlayerRoundDetail>())
-        {
-            if (playerRound.IsNineHoleScoringComplete())
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return playerRounds.Any(playerRound => playerRound.IsNineHoleScoringComplete());
     }
 
     public static bool IsAnyRoundFinalized(this IList<PlayerRoundDetail> playerRounds)
@@ -89,14 +58,20 @@
         {
             throw new ArgumentNullException(nameof(playerRounds));
         }
-        foreach (var playerRound in playerRounds ?? new List<PlayerRoundDetail>())
-        {
-            // This reads the IsFinalized flag directly and does not check hole scores.
-            if (playerRound.IsFinalized)
-            {
-                return true;
-            }
-        }
-        return false;
+        // This reads the IsFinalized flag directly and does not check hole scores.
+        return playerRounds.Any(playerRound => playerRound.IsFinalized);
+    }
+
+    /// <summary>
+    /// The rounds that share the user's tee group, in list order. Callers check the list for null.
+    /// </summary>
+    private static IEnumerable<PlayerRoundDetail> InTeeGroupOf(
+        this IList<PlayerRoundDetail> playerRounds,
+        PlayerRoundDetail userRound)
+    {
+        // Rounds are matched by tee group id. userRound itself is compared too if it is in the
+        // list.
+        return playerRounds.Where(playerRound =>
+            userRound.GolfOutingRoundTeeGroupId == playerRound.GolfOutingRoundTeeGroupId);
     }
 }
